The day-of-month rules can only be looked up by their number, although each rule also carries a readable code such as LASTDAY or MEDIO. Code that holds such a code has to search the registered list by hand. Please add a lookup by code that ignores case and surrounding blanks and returns only registered rules, or nothing for unknown codes. The list without Immediately, which the selection boxes use, should get a matching code lookup that never yields Immediately, so a code can be mapped onto an entry those boxes offer.

Each rule in this class has three identities: a string code held in Value, a NumericValue and a TranslationKey. The class already ties the code constants to the instances. The summary on the constants says LASTDAY is LastDay.Value, and the date logic elsewhere switches on dayOfMonth.Value against those constants. Yet the only lookup, GetSpecialDateRelativeDayOfMonth(int), goes by number through StaticTranslatableEnumCollection<SpecialDateRelativeDayOfMonth>.GetObject(numericValue). A caller that holds a code, probably from saved settings, an import or a hand-written configuration value, has no direct way back to the registered instance.

That gap leads to awkward workarounds. A caller can compare against the static fields, but those fields are created here and not registered here, so it can end up with an instance the registry never saw. A caller can also walk GetObjects() itself, and then each such caller decides on its own how strict to be about case and blanks. A single lookup in this class avoids both problems.

I want the new lookup to follow the same contract as the numeric one. It goes through the registry, returns the registered instance or null, and creates nothing. So I take StaticTranslatableEnumCollection<SpecialDateRelativeDayOfMonth>.GetObjects() and pick the first entry whose Value matches, using FirstOrDefault from System.Linq, which the file already imports. Like the numeric lookup, a code only resolves once its instance is registered. The header comment says exactly that about lookups, so I extend it to cover lookups by code.

For matching I trim the input and compare with StringComparison.OrdinalIgnoreCase. The codes are plain upper-case ASCII identifiers, so an ordinal comparison is right, and ignoring case costs nothing while tolerating codes typed by hand. StringComparison needs using System, which the file does not yet have, so I add that import. Null, empty or blank input returns null straight away, because Trim on null would throw and a blank code cannot name any rule.

I keep the name GetSpecialDateRelativeDayOfMonth and add a string overload rather than invent a parallel name. Existing calls pass an int and still bind to the numeric overload. A null literal cannot convert to int, so it binds to the string overload without any ambiguity. No current result changes: GetSpecialDateRelativeDayOfMonth(5) still gives LastDay once registered, and 8 still gives null.

Here are some inputs under the new lines, with the rules registered. " lastday " trims to "lastday", matches LASTDAY ignoring case, and gives LastDay. "Medio" gives Medio. "MEDIOWORKINGDAYAFTER" gives MedioWorkingDayAfter, not MedioWorkingDayBefore, because the comparison is over the whole string and not a prefix. "NEXTDAY" gives null, and so does "   ". Under the present lines none of these calls exists; a string cannot be passed at all.

The second class is what the selection boxes are built from. Its GetObjects copies the registry and removes Immediately. When such a box has to be primed from a stored code, the general lookup could hand back Immediately, which the box does not offer. So that class gets its own lookup by code that delegates to the new overload and returns null when the result is Immediately. That keeps its list and its lookup consistent. "IMMEDIATELY" then gives Immediately through the general lookup but null through the second class, while "FIRSTDAY" gives FirstDay through both.

To spot Immediately I use ReferenceEquals against SpecialDateRelativeDayOfMonth.Immediately. The comment in GetObjects already describes list.Remove as dropping the reference-equal entry, so testing by reference means the list and the lookup exclude exactly the same object. If Immediately were never registered, the general lookup would not find it, and the null check changes nothing. That matches the note that Remove does nothing in that case.

One edge case comes from the public Value setter. The lookup compares against each instance's current Value, so if someone rewrites Value on a shared static instance, that instance will be found under the new code and not the old one. That is consistent with how the switch in the date logic already behaves, but it is worth saying where the setter warns about shared instances, so I extend that comment. I also make the summary on the code constants mention that they are the codes the lookup accepts. The remark on Immediately says it is the only instance the second class removes; that stays true, and I extend it to cover the new lookup refusing it. The second class has no summary yet, so I give it one that states what it is for.

I considered making the lookup strict and case-sensitive, so it behaves like the switch on Value. However, the switch compares against values that came from the instances themselves, while a lookup by code exists to accept outside input. Trimming and ignoring case is the forgiving choice there and cannot produce a false match between the existing codes. I also considered a dictionary keyed by code. The registry is owned elsewhere, though, and registration may happen after this class loads, so querying the registry each time is the only way to stay in step with it.

A test should register the rules and then check several things. Every constant resolves to its instance, by reference, through the string overload. Mixed case and padded input resolve the same way. Null, empty, blank and unknown codes give null. The numeric overload still gives LastDay for 5 and null for 8. For the second class, "IMMEDIATELY" gives null while every other constant resolves, and its GetObjects still returns the registered rules minus Immediately in registry order. A further case should check that before registration the string lookup returns null even for a valid code, mirroring the numeric lookup.

@@ -1,10 +1,12 @@
 /*
  * Defines the rules for picking a day relative to a month, each with a string code, a number and a
- * translation key. Lookups go through
+ * translation key. Lookups by number or by string code go through
  * StaticTranslatableEnumCollection<SpecialDateRelativeDayOfMonth>, so they return only instances
  * registered there; the static fields here are created but not registered. The second class
- * returns the same registered list without Immediately.
+ * returns the same registered list without Immediately, and its lookup by code never returns
+ * Immediately either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each code constant equals the Value of one static instance below; for example, LASTDAY
-        /// is LastDay.Value, so Value can be switched on with these constants.
+        /// is LastDay.Value, so Value can be switched on with these constants. They are also the
+        /// codes accepted by the lookup by code, which ignores case and surrounding white space.
         /// </summary>
         public const string IMMEDIATELY = "IMMEDIATELY";
         public const string FIRSTDAY = "FIRSTDAY";
@@ -49,13 +52,14 @@
         {
             get;
             // The setter is public, so changing Value on a shared static instance changes it for
-            // every user of that instance.
+            // every user of that instance. The lookup by code compares against the current Value,
+            // so it also changes the code under which that instance is found.
             set;
         }
 
         /// <summary>
         /// Immediately is numbered -1, outside the 0 to 7 range of the day rules. It is the only
-        /// instance the second class removes.
+        /// instance the second class removes from its list and refuses in its lookup by code.
         /// </summary>
         public static SpecialDateRelativeDayOfMonth Immediately = new SpecialDateRelativeDayOfMonth(
             IMMEDIATELY, -1, "");
@@ -87,11 +91,31 @@
         }
 
         /// <summary>
+        /// Returns the registered instance whose Value matches the given code, or null. The match
+        /// ignores case and leading or trailing white space, so " lastday " gives LastDay once it
+        /// is registered. Null, empty, blank or unknown codes give null.
+        /// </summary>
+        public static SpecialDateRelativeDayOfMonth GetSpecialDateRelativeDayOfMonth(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string code = value.Trim();
+            return StaticTranslatableEnumCollection<SpecialDateRelativeDayOfMonth>.GetObjects()
+                .FirstOrDefault(o => string.Equals(o.Value, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// All registered day-of-month rules, Immediately included, as a new list.
         /// </summary>
         public static List<SpecialDateRelativeDayOfMonth> GetObjects() => StaticTranslatableEnumCollection<SpecialDateRelativeDayOfMonth>.GetObjects();
     }
 
+    /// <summary>
+    /// The registered day-of-month rules without Immediately, for choices where an immediate date
+    /// makes no sense. Its list and its lookup by code offer the same rules.
+    /// </summary>
     public static class DefaultSpecialDateRelativeDayOfMonthCollectionWithoutImmediately
     {
         public static List<SpecialDateRelativeDayOfMonth> GetObjects()
@@ -104,5 +128,16 @@
             list.Remove(SpecialDateRelativeDayOfMonth.Immediately);
             return list;
         }
+
+        /// <summary>
+        /// Returns the registered instance for the given code like the lookup by code on
+        /// SpecialDateRelativeDayOfMonth, but gives null for Immediately, so a stored code maps
+        /// only onto an entry of the list above.
+        /// </summary>
+        public static SpecialDateRelativeDayOfMonth GetObject(string value)
+        {
+            var found = SpecialDateRelativeDayOfMonth.GetSpecialDateRelativeDayOfMonth(value);
+            return ReferenceEquals(found, SpecialDateRelativeDayOfMonth.Immediately) ? null : found;
+        }
     }
 }
